The dictionary and serialization code in this file keeps restating the same small facts. The rule that a field name is trimmed and lower-cased is written three times. Dictionary rows are untyped object arrays read by position. The choice of a category's fix table repeats a mapping that the table list already holds. The comma-and-semicolon format of unschemed fields is written in one class and parsed in another. Each fact should live in one place, so the pairs cannot drift apart. Every result, exception and stored string must stay exactly as it is today.

The class keeps a static Hashtable from field name to a two-element object array holding the table and the type. LoadDictionary fills it, and TableOfField and TypeOfField read from it. Each of those three places normalizes the name on its own with Trim and ToLower. Each reader also casts the object array, indexes it at a magic position (0 for the table, 1 for the type) and casts the element again. None of this is wrong today. It is the sort of repetition where a later edit to one side leaves the other behind. If someone changes how LoadDictionary builds its key, say to add a different culture rule, and forgets the readers, lookups fail silently and return null. DataField falls back to TypeOfField whenever it has no explicit type, so a silent null spreads a long way.

My first step is a small private class for a dictionary row, with a readonly Table and a readonly Type. LoadDictionary then stores one instance per field, and the readers use named members instead of array positions. The class can stay private and nested: nothing outside DataTable touches the Hashtable. The static dictionary is not part of any serialized instance, so the Serializable attribute on DataTable does not reach it either.

The key rule moves into one private helper that trims and lower-cases. LoadDictionary uses it when writing keys, and a second helper that fetches the row uses it when reading. TableOfField and TypeOfField each shrink to a fetch plus a null check. The comment saying that a null name throws NullReferenceException moves onto the key helper, and it stays true: the helper still calls Trim on the argument without a guard. The same exception reaches the caller from the same kind of call.

Take the field name " Base_Pay " and suppose LoadDictionary read a row "base_pay", "EmployeeUnFix", with some type. Today the key is built as "base_pay", and TableOfField(" Base_Pay ") builds the same key and returns EmployeeUnFix. With the change, both sides go through the one helper and produce "base_pay", and the answer is the same. A field missing from the dictionary still gives null from both readers. A row whose table name GetTable does not know still gives a null Table, and a row whose type column is DBNull still gives a null Type.

GetFixTableByCategory spells out Employee to EmployeeFix and Department to DepartmentFix, with Section to Section as a special case. That mapping already follows from the _All array. The first listed table of each category is exactly the one the method returns: EmployeeFix comes before EmployeeUnFix, DepartmentFix before DepartmentUnFix, and Section is the only table of its category. So the method can walk _All and return the first table whose category matches, the same way GetTable walks the array by name. Category 0 (None, Unknown or Default) matches no table and still gives null. So GetKeyFieldsByCategory still hands back an empty array for it.

I considered a third static table keyed by category. It would be one more list to keep in step with _All, which is the drift I want to remove. The ordering in _All becomes meaningful, so I extend its doc comment. The comment now says GetFixTableByCategory relies on the list too, and that a category's fix table must be listed ahead of its UnFix table. Anyone adding a table then sees the rule. The comment in GetFixTableByCategory is rewritten to describe the first-listed rule, and it still says that Section is time-split and that any other value gives null.

For example, GetFixTableByCategory(DataTableCategoryEnum.DepartmentUnFix) passes the value 2, because that enum member equals Department. The loop skips EmployeeFix and EmployeeUnFix, whose category is 1, and stops at DepartmentFix. That is what the old second if returned. For SecTurn_Tab, which is 3, the loop runs to the end of the list and returns Section, as before. Callers that compare a form or import target against these aliases and then ask for key fields see no difference.

The second cluster is UnSchemedField and its collection. UnSchemedField.ToString writes name, type short name and length joined with commas. The reverse lives in UnSchemedFieldCollection.FromString, which splits each item on a comma and builds the field. The collection owns the semicolon between items, while the field owns the comma inside an item. The two halves of one format sit in two classes, and the comma is written as a literal in both. The ToString comment even has to point at FromString to explain its own rule.

I move the parsing of one item into UnSchemedField as an internal static method sitting next to ToString. A private const char holds the comma, and both directions use it. The collection keeps its own private const for the semicolon and uses it in both ToString and FromString. FromString becomes a loop that calls the item parser for each non-empty piece. The parser is internal rather than public because nothing outside the assembly needs it. The collection, in the same file, is its only user, so no caller elsewhere gains a new entry point. The ToString comment now names the parser instead of FromString.

The stored format must not move at all. The collection string is persisted, presumably with the parameter definitions, and existing rows have to read back. String concatenation with a char constant produces the same text as concatenation with the one-character string. Joining with the semicolon constant's string form gives the same result as joining with ";". Splitting on the char constant gives the same pieces as Split(','), and RemoveEmptyEntries is still passed on the outer split. So empty items between semicolons are still skipped, an empty collection still writes "", and an empty input still clears the collection and adds nothing.

Here is a worked case. The text "a,T,10;;b,T" (with T a type short name that SupportedType accepts) yields two items, "a,T,10" and "b,T". Today the first becomes a field named "a" with length "10", and the second a field named "b" with length "". The new parser keeps the same parts.Length check and the same fallback to "", so it produces the same two fields in the same order. Writing them back gives "a,T,10;b,T," both before and after, because ToString always appends the length, even an empty one.

The failure behaviour has to match. An item with no comma, such as "a", used to throw IndexOutOfRangeException at parts[1] inside FromString. It now throws the same exception at the same index inside the parser, and since FromString does not catch it, the caller sees no difference. The comment that documents this moves with the code. Clear still runs first, so a failed read leaves the collection holding whatever came before the bad item, as it does today. A null text still throws from Split before any parsing.

Tests should pin the things that must not move. The first is TableOfField and TypeOfField with mixed case and padded names, with absent names, and with a null name. The second is GetFixTableByCategory for each enum value, including the aliases and 0. The third is a round trip of UnSchemedFieldCollection through ToString and FromString, covering an empty length, a doubled semicolon and an item with no comma.

@@ -46,12 +46,29 @@
 		public static readonly DataTable DepartmentUnFix = new DataTable("DepartmentUnFix", "dept_id", DataTableCategoryEnum.Department, true);
 		public static readonly DataTable Section = new DataTable("Section", "sec_id", DataTableCategoryEnum.Section, true);
 		/// <summary>
-		/// The lookup list for GetTable; a table not listed here is never returned by name.
+		/// The lookup list for GetTable and GetFixTableByCategory; a table not listed here is never
+		/// returned by name. Within a category the table listed first is the one
+		/// GetFixTableByCategory returns, so each Fix table stays ahead of its UnFix table.
 		/// </summary>
 		private static readonly DataTable[] _All = { EmployeeFix, EmployeeUnFix, DepartmentFix, DepartmentUnFix, Section };
 
-		// 字段名（小写）→ 数据字典的一行 { 表, 类型 }
+		// 字段名（小写）→ 数据字典的一行
 		private static Hashtable _Dictionary = new Hashtable();
+
+		/// <summary>
+		/// 数据字典的一行：字段所在的表和字段类型，两者都可能为 null
+		/// </summary>
+		private class FieldEntry
+		{
+			public readonly DataTable Table;
+			public readonly SupportedType Type;
+
+			public FieldEntry(DataTable table, SupportedType type)
+			{
+				Table = table;
+				Type = type;
+			}
+		}
 
 		private string _TableName;
 		private DataTableCategoryEnum _Category;
@@ -103,11 +120,11 @@
 
 		public static DataTable GetFixTableByCategory(DataTableCategoryEnum category)
 		{
-			if (category == DataTableCategoryEnum.Employee) return EmployeeFix;
-			if (category == DataTableCategoryEnum.Department) return DepartmentFix;
-			// Section maps to Section itself, which is time-split; any other value, including 0,
-			// gives null.
-			return category == DataTableCategoryEnum.Section ? Section : null;
+			// The first listed table of the category: EmployeeFix, DepartmentFix, or Section itself,
+			// which is time-split; any other value, including 0, gives null.
+			foreach (DataTable t in _All)
+				if (t._Category == category) return t;
+			return null;
 		}
 
 		public static DataField[] GetKeyFieldsByCategory(DataTableCategoryEnum category)
@@ -132,7 +149,7 @@
 			Hashtable dictionary = new Hashtable();
 			using (IDataReader dr = context.GetCommand("select field_name,table_name,field_type from FieldDictionary").ExecuteReader())
 				while (dr.Read())
-					dictionary[dr.GetString(0).Trim().ToLower()] = new object[] { GetTable(dr.GetString(1).Trim()), dr.IsDBNull(2) ? null : new SupportedType(dr.GetString(2)) };
+					dictionary[KeyOf(dr.GetString(0))] = new FieldEntry(GetTable(dr.GetString(1).Trim()), dr.IsDBNull(2) ? null : new SupportedType(dr.GetString(2)));
 			// Swapping in a complete map means lookups never see a half-loaded dictionary.
 			_Dictionary = dictionary;
 		}
@@ -142,16 +159,32 @@
 		/// </summary>
 		public static DataTable TableOfField(string fieldName)
 		{
+			FieldEntry entry = EntryOf(fieldName);
+			return entry == null ? null : entry.Table;
+		}
+
+		/// <summary>
+		/// 字段的类型，字典中没有或字典未给类型时为 null
+		/// </summary>
+		public static SupportedType TypeOfField(string fieldName)
+		{
+			FieldEntry entry = EntryOf(fieldName);
+			return entry == null ? null : entry.Type;
+		}
+
+		private static FieldEntry EntryOf(string fieldName)
+		{
+			return (FieldEntry)_Dictionary[KeyOf(fieldName)];
+		}
+
+		/// <summary>
+		/// 字典的键：去掉两端空格后的小写字段名。加载和查找共用此规则。
+		/// </summary>
+		private static string KeyOf(string fieldName)
+		{
 			// The lookup ignores case and surrounding spaces; a null name throws
 			// NullReferenceException.
-			object[] entry = (object[])_Dictionary[fieldName.Trim().ToLower()];
-			return entry == null ? null : (DataTable)entry[0];
-		}
-
-		public static SupportedType TypeOfField(string fieldName)
-		{
-			object[] entry = (object[])_Dictionary[fieldName.Trim().ToLower()];
-			return entry == null ? null : (SupportedType)entry[1];
+			return fieldName.Trim().ToLower();
 		}
 	}
 
@@ -165,6 +198,9 @@
 		private SupportedType _DataType;
 		private string _Length;
 
+		// 保存形式中名称、类型简称和长度之间的分隔符
+		private const char Separator = ',';
+
 		public UnSchemedField(string name, SupportedType dataType, string length)
 		{
 			_Name = name;
@@ -194,14 +230,28 @@
 
 		public override string ToString()
 		{
-			// Names must not contain ',' or ';' for FromString to read them back.
-			return _Name + "," + _DataType.ShortName + "," + _Length;
+			// Names must not contain ',' or ';' for Parse to read them back.
+			return _Name + Separator + _DataType.ShortName + Separator + _Length;
+		}
+
+		/// <summary>
+		/// 读回 ToString 的结果：名称,类型简称[,长度]
+		/// </summary>
+		internal static UnSchemedField Parse(string item)
+		{
+			string[] parts = item.Split(Separator);
+			// A missing third part gives an empty length; an item with no comma throws
+			// IndexOutOfRangeException.
+			return new UnSchemedField(parts[0], new SupportedType(parts[1]), parts.Length > 2 ? parts[2] : "");
 		}
 	}
 
 	[Serializable]
 	public class UnSchemedFieldCollection : System.Collections.CollectionBase
 	{
+		// 保存形式中各字段之间的分隔符
+		private const char ItemSeparator = ';';
+
 		public UnSchemedField this[int index]
 		{
 			get { return (UnSchemedField)List[index]; }
@@ -221,20 +271,15 @@
 			string[] items = new string[Count];
 			for (int i = 0; i < Count; i++) items[i] = this[i].ToString();
 			// Items are joined with ';', and an empty collection gives "".
-			return string.Join(";", items);
+			return string.Join(ItemSeparator.ToString(), items);
 		}
 
 		public void FromString(string text)
 		{
 			// Replaces the current contents; empty items between semicolons are skipped.
 			Clear();
-			foreach (string item in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] parts = item.Split(',');
-				// A missing third part gives an empty length; an item with no comma throws
-				// IndexOutOfRangeException.
-				Add(new UnSchemedField(parts[0], new SupportedType(parts[1]), parts.Length > 2 ? parts[2] : ""));
-			}
+			foreach (string item in text.Split(new char[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries))
+				Add(UnSchemedField.Parse(item));
 		}
 	}
 }
